Tests for the pipe jobs repeat the way they check what the stand-in recorded and whether it stopped. Worse, the start-analysis, start-design and execute-descript cases share one theory that picks the call from a job name, with a catch-all that sends the expected text itself, so a misspelt name would pass without the intended job ever running. Make each of the three its own named test with its call in plain sight, and state the recorded-command check and the stand-in-stopped check once each. Every command name, value and count checked today must still be checked.

The weakest spot is CspiCommandIsRecorded. It takes a job name and an expected text, and a switch turns the name into an Action. StartAnalysis and StartDesign have their own arms, while ExecuteDescript is reached only through the discard arm, which passes cspi on as the descript. The expected value is therefore also the input there, which is right for that one case and wrong for any other that falls into it.

Take a row with the job "StartDesing" and the text "DESIGN RUN\n". Neither named arm matches, so the discard arm calls ExecuteDescript with "DESIGN RUN\n". What is recorded is then an ExecuteCSPI command holding "DESIGN RUN\n", exactly what the assertions ask for, and the test passes although StartDesign is never called. The same row spelt correctly does call StartDesign, and the two results look alike. The job names are plain strings, so the compiler has no chance to object.

The smallest cure would be to name "ExecuteDescript" in the switch and throw in the discard arm. That closes the hole but keeps a table of three rows, a switch of three arms and a delegate, all to make three different calls. The rows share no input shape either: two calls take only the timeout, the third also takes a text. A theory pays off when the same call runs over different data, and here it is the call that differs.

So I write three facts, each making its call directly. A misspelt method name then fails to compile. For StartDesign, the test calls ConnectionHandler.StartDesign(timeout) and expects "ExecuteCSPI" with the single value "DESIGN RUN\n"; there is no path by which the expected text could be fed back in as the input. Only the ExecuteDescript test has the same text on both sides, and there that is the point: the descript should arrive as it was given.

Splitting the theory would repeat the recorded-command assertions three times if I stopped there. They already appear twice today: once in the theory and once in DescriptFileIsRecordedWithItsPredefinedVariables, both as Recorded(1).Single() followed by a check of Command and a check of Values. The helper's count parameter is 1 in both places, and its comment has to explain that callers must check the exact count themselves. A duty passed on through a comment is easy to forget.

I therefore turn Recorded into an assertion, AssertOnlyRecorded, that takes the command name and the values. It waits, takes the single entry, and compares both parts. The params array keeps the expected values readable at the call: the descript file test reads as the command name followed by "scripts/run.ds", "2", "NAME=B1" and "N=3". The array reaches Assert.Equal as a string[], just as the literal arrays do now, so the comparison is the same.

The wait has to stay a lower bound. If it demanded exactly one entry, two commands arriving close together could carry the count past it, and the wait would run out with "nothing recorded", which would be a false message. With at least one entry as the condition, Single then complains about the second entry, which is the true fault. I also keep the ToArray call before Single, so the entry is still taken from a copy and not from a collection the stand-in may be adding to. As before, an extra command that arrives after the copy is taken goes unnoticed here.

The other repetition is about stopping. Dispose waits on host and fails with "the stand-in did not stop", and CloseNorroRexStopsIt spins on host.IsCompleted with the same timeout and the same message. These are one check in two forms, and I give it one home, AssertStandInStops, used by both.

The two forms are not quite equal, so the choice between them matters. IsCompleted is also true for a task that ended in an exception. If the stand-in crashed on the exit command, the spin would succeed, the test would go on to its last assertion, and the crash would surface only when Dispose waits. Host.Wait rethrows the failure, so with the shared form the same crash fails the close test at the point where it claims the stand-in stopped. For a normal exit both give true and nothing differs. That is why I keep the Wait form, with a short comment saying so.

Calling the helper in the close test and again in Dispose is harmless. Once the task has completed normally, the second Wait returns true at once, and cancelling beforehand has no effect on a task that is already finished. If the stand-in does not react to the exit command, the close test still fails after the timeout, and Dispose still cancels and waits as it does now.

I leave the final assertion of the close test alone. It reads Host.Recorded directly and checks only the values, with no command name. Moving it to AssertOnlyRecorded would make it claim the command is "ExecuteCSPI" too. That is probably so, but it is a new claim that would have to be checked against the stand-in, and the task is about stating existing checks once. After the stand-in has stopped there is also nothing left to wait for.

What the tests must still pin down is unchanged: "ANALYSIS RUN\n", "DESIGN RUN\n" and "SELECT ALL\n" each arrive as the only value of the only recorded command, under the name ExecuteCSPI, and the descript file arrives with its variable count and pairs in order. The visible difference is in the test names. CspiCommandIsRecorded with its three rows gives way to three separately named tests, so any run filter that uses the old name needs the new ones. In return, a failing run names the job that broke without anyone having to read the row's arguments.

@@ -32,16 +32,24 @@
         public void Dispose()
         {
             stop.Cancel();
+            AssertStandInStops();
+        }
+
+        // Wait, not only IsCompleted: if the stand-in failed, this rethrows what it failed on.
+        void AssertStandInStops()
+        {
             Assert.True(host.Wait(timeout), "the stand-in did not stop");
         }
 
-        // Commands that get no answer may still be in hand when the call returns: wait until the stand-in has recorded them.
-        static RecordedCommand[] Recorded(int count)
-        {
-            // The wait needs at least count entries, not exactly count. Callers check the exact
-            // count themselves, for example with Single.
-            Assert.True(SpinWait.SpinUntil(() => Host.Recorded.Count >= count, timeout), "nothing recorded");
-            return Host.Recorded.ToArray();
+        // Commands that get no answer may still be in hand when the call returns: wait until the stand-in has recorded one.
+        static void AssertOnlyRecorded(string command, params string[] values)
+        {
+            // The wait needs at least one entry, not exactly one: Single then reports any entry
+            // too many.
+            Assert.True(SpinWait.SpinUntil(() => Host.Recorded.Count >= 1, timeout), "nothing recorded");
+            var recorded = Host.Recorded.ToArray().Single();
+            Assert.Equal(command, recorded.Command);
+            Assert.Equal(values, recorded.Values);
         }
 
         static NorroRexModel SentAndGotBack(NorroRexModel model, Action between)
@@ -136,24 +144,28 @@
             Assert.Empty(ConnectionHandler.GetObjsByType(timeout: timeout).GetObjectList<Beam>());
         }
 
-        [Theory]
-        [InlineData("StartAnalysis", "ANALYSIS RUN\n")]
-        [InlineData("StartDesign", "DESIGN RUN\n")]
-        [InlineData("ExecuteDescript", "SELECT ALL\n")]
-        public void CspiCommandIsRecorded(string job, string cspi)
-        {
-            // The third case passes the cspi text itself as the descript to run.
-            Action call = job switch
-            {
-                "StartAnalysis" => () => ConnectionHandler.StartAnalysis(timeout),
-                "StartDesign" => () => ConnectionHandler.StartDesign(timeout),
-                _ => () => ConnectionHandler.ExecuteDescript(timeout, cspi),
-            };
-            call();
-
-            var recorded = Recorded(1).Single();
-            Assert.Equal("ExecuteCSPI", recorded.Command);
-            Assert.Equal(new[] { cspi }, recorded.Values);
+        [Fact]
+        public void StartAnalysisIsRecordedAsItsCspiCommand()
+        {
+            ConnectionHandler.StartAnalysis(timeout);
+
+            AssertOnlyRecorded("ExecuteCSPI", "ANALYSIS RUN\n");
+        }
+
+        [Fact]
+        public void StartDesignIsRecordedAsItsCspiCommand()
+        {
+            ConnectionHandler.StartDesign(timeout);
+
+            AssertOnlyRecorded("ExecuteCSPI", "DESIGN RUN\n");
+        }
+
+        [Fact]
+        public void DescriptIsRecordedAsGiven()
+        {
+            ConnectionHandler.ExecuteDescript(timeout, "SELECT ALL\n");
+
+            AssertOnlyRecorded("ExecuteCSPI", "SELECT ALL\n");
         }
 
         [Fact]
@@ -162,9 +174,7 @@
             ConnectionHandler.ExecuteDescriptFile(timeout, new FileInfo("scripts/run.ds"),
                 new Dictionary<string, string> { { "NAME", "B1" }, { "N", "3" } });
 
-            var recorded = Recorded(1).Single();
-            Assert.Equal("ExecuteDescriptFile", recorded.Command);
-            Assert.Equal(new[] { "scripts/run.ds", "2", "NAME=B1", "N=3" }, recorded.Values);
+            AssertOnlyRecorded("ExecuteDescriptFile", "scripts/run.ds", "2", "NAME=B1", "N=3");
         }
 
         [Fact]
@@ -174,7 +184,7 @@
             // task completes without cancellation.
             ConnectionHandler.CloseNorroRex(timeout);
 
-            Assert.True(SpinWait.SpinUntil(() => host.IsCompleted, timeout), "the stand-in did not stop");
+            AssertStandInStops();
             // EXIT is the only command recorded on this run.
             Assert.Equal(new[] { "EXIT\n" }, Host.Recorded.Single().Values);
         }
